The country on AddressInput is held as an object and as a code, and the two can drift apart. Setting Country to null leaves the old code in CountryID. One control updating itself can stop another from updating, and a failure midway can block every control. A binding the host has put on either property can be lost. We want each control to keep its own pair in step: a null Country gives a null CountryID, host bindings survive, and assigning from code behaves exactly like a binding, so re-assigning the held value does nothing.

The control stores one fact twice, as a Country object and as its ISO code, and relies on two change callbacks to keep the copies equal. setupCountry writes the code when the object changes, and setupCountryID builds an object when the code changes. Two booleans, setCountry and setCountryID, keep each write from bouncing back. That scheme is sound, but the present lines apply it in ways that let the two values disagree.

The plainest gap is null. In setupCountry the write to CountryIDProperty sits inside a check that e.NewValue is not null, so clearing Country touches nothing else. The opposite direction does handle null, because setupCountryID starts from a null country and writes that when the code is null. So a null code clears the object, while a null object leaves the code behind.

Take a control whose Country has the CountryISO "DE", so CountryID is "DE". When Country is set to null today, CountryID still reads "DE", and anyone saving the code stores a country that is no longer selected. It gets worse if a binding then supplies "DE" again: the property already holds that string, no change is raised, setupCountryID does not run and Country stays null. With the new lines, clearing Country sets CountryID to null, and the later "DE" is a real change that builds new Country("DE").

I choose null over an empty string for the cleared code. The registered default of CountryIDProperty is string.Empty, so an empty string is tempting, but setupCountryID wraps an empty code in a Country and treats only null as no country. Null is therefore the value that already means the same thing in both directions. A host that binds CountryID two-way now receives null when the country is cleared, and its own property has to tolerate that, which still has to be checked.

The second problem is that both flags are static. They are meant to say that this control is in the middle of its own write, but they say it to every AddressInput at once. Change callbacks run synchronously, and so do two-way bindings that push the new value to a host object, so a second control can easily be updated while the first one still has a flag lowered.

Suppose two controls have Country bound to the same host property, the first of them two-way, and the first gets the code "AT". Today setupCountryID lowers setCountry and writes the first control's Country, the binding carries that object to the host, and the host's notification sets Country on the second control. There setupCountry finds the shared flag false and skips its work, so the second control shows the "AT" object beside its previous code. With a flag on each instance, the second control's flag is still true, and its CountryID becomes "AT" as well.

Making the flags instance fields is a small step, since the callbacks already receive the control as d and only need to cast it to AddressInput. I consider merging them into one flag and decide against it. At present a Country change that arrives while the code is being written is still honoured, because only setCountryID is lowered at that moment. A single flag would swallow that change, so I keep the two directions separate and only change who owns them.

The third weakness is what happens when something throws between lowering a flag and raising it. In setupCountryID the Country constructor runs after setCountry has gone false, so a constructor that rejects a code would leave it false. Because the field is static, every control would then stop copying objects to codes until a later code change on some control ran through and raised the flag again. Whether the constructor does reject anything still has to be checked, but the write itself also runs host change handlers, which can fail too. I build the object before lowering the flag and put the raising in a finally block, so the exception still reaches the caller and the control keeps working.

The fourth point concerns the host's bindings. Both callbacks use SetValue, which stores a local value, and a local value replaces a one-way binding on the same property. Neither registration uses metadata that asks for two-way binding by default, so a plain binding on CountryID is one-way and is lost the first time Country changes by itself. SetCurrentValue exists for a control that updates its own properties: it changes the effective value, leaves the binding in place and still lets a two-way binding update its source. The property setters keep SetValue, because there the caller is setting the value on purpose.

The setters are also where the duplication lives. The Country setter calls SetValue, which runs setupCountry, and then repeats the copy itself. The CountryID setter does the same and builds a second Country from the same code, so one assignment of "AT" yields two objects and two changes of Country, the first object being replaced at once. Bindings never pass through these setters, so none of this helps them. Reducing both setters to a bare SetValue leaves the callbacks as the only place where the rule lives.

That reduction has one visible consequence. Today, assigning from code the code that is already held still rebuilds Country, because the extra block in the setter runs even when SetValue sees no change. On a fresh control, assigning an empty string therefore produces a Country with an empty code, whereas a binding delivering the same empty string leaves Country null. After the rewrite both routes leave it null. Likewise, assigning the same Country object again no longer reads its CountryISO a second time. I accept this because the two routes then agree, and the case where the rebuild was useful, restoring a country after it was cleared, now works through the ordinary change.

The repeated block could instead have been patched in four places, with a null branch and a finally in each. That would leave two copies of each rule to keep aligned, which is how the setter and the callback come to differ in the first place. Nothing public has to move: the property names, their types, the registered defaults and the callback names all stay, so existing markup keeps compiling.

Several comments describe behaviour that stops being true. The opening one speaks of a static flag, the one on Country says that null keeps the previous code, the one on setCountryID says every control shares it, and the one on CountryID explains the second object. Each has to describe the new arrangement, and setCountry deserves a short comment too, since it has none now.

Tests need an STA thread and should check values on live controls. I would pin that Country with the code "DE" followed by null gives a null CountryID, and that setting "DE" again through the property system brings Country back. A pair of controls bound to one host property should end with equal codes after "AT" is set on the first. One assignment of a new code should change Country exactly once, and a one-way binding on CountryID should still deliver source updates after Country has changed. If the constructor turns out to reject some code, a last test should show that the same control still synchronises afterwards.

@@ -3,8 +3,8 @@
  * properties, because the constructor makes the control the data context of the layout root. The
  * four field labels are loaded from UI string resources at construction and are loaded again each
  * time a LanguageMessage arrives. The country is held twice, as a Country object and as its ISO
- * code string. Each change callback writes the other side, and a static flag stops that write from
- * echoing back.
+ * code string. Each change callback writes the other side, and a pair of flags on the control
+ * stops that write from echoing back.
  */
 using System;
 using System.Windows;
@@ -120,52 +120,53 @@
 	}
 
 	/// <summary>
-	/// Bindings and XAML bypass this setter and go straight through CountryProperty, so they depend
-	/// on setupCountry alone. Assigning null leaves CountryID at its previous code.
+	/// Bindings and XAML bypass this setter and go straight through CountryProperty, so the setter
+	/// does no more than they do, and setupCountry brings CountryID in line for all of them.
+	/// Assigning null also sets CountryID to null.
 	/// </summary>
 	public Country? Country
 	{
 		get { return (Country?)GetValue(CountryProperty); }
-		set
-		{
-			SetValue(CountryProperty, value);
-
-			if (setCountry)
-			{
-				setCountryID = false;
-                if (value != null)
-				    CountryID = value.CountryISO;
-				setCountryID = true;
-			}
-		}
-	}
-
-	/// <summary>
-	/// This flag is static, so every AddressInput shares it. While it is false, setupCountryID
-	/// ignores changes, which keeps the object-to-code write from rebuilding Country.
-	/// </summary>
-	static bool setCountryID = true;
+		set { SetValue(CountryProperty, value); }
+	}
+
+	/// <summary>
+	/// Each AddressInput has its own flag. While it is false, setupCountryID ignores changes on
+	/// this control, which keeps the object-to-code write from rebuilding Country.
+	/// </summary>
+	private bool setCountryID = true;
 	public static readonly DependencyProperty CountryProperty = DependencyProperty.Register("Country", typeof(Country), typeof(AddressInput), new PropertyMetadata(null, new PropertyChangedCallback(setupCountry)));
 	/// <summary>
 	/// Example: Country becomes an object with CountryISO "DE". The flag drops, CountryID is set to
 	/// "DE", setupCountryID sees the flag is false and returns, and no second Country is built.
+	/// A null Country sets CountryID to null in the same way. SetCurrentValue is used so that a
+	/// binding the host has put on CountryID stays in place.
 	/// </summary>
 	private static void setupCountry(DependencyObject d, DependencyPropertyChangedEventArgs e)
 	{
-		if (setCountry)
-		{
-			setCountryID = false;
-            if (e.NewValue != null)
-            {
-                string CountryISO = ((Country)e.NewValue).CountryISO;
-                d.SetValue(CountryIDProperty, CountryISO);
-            }
-			setCountryID = true;
-		}
-
-	}
-
-	static bool setCountry = true;
+		AddressInput input = (AddressInput)d;
+
+		if (!input.setCountry)
+			return;
+
+		string? countryISO = ((Country?)e.NewValue)?.CountryISO;
+
+		input.setCountryID = false;
+		try
+		{
+			input.SetCurrentValue(CountryIDProperty, countryISO);
+		}
+		finally
+		{
+			input.setCountryID = true;
+		}
+	}
+
+	/// <summary>
+	/// The counterpart of setCountryID. While it is false, setupCountry ignores changes on this
+	/// control, which keeps the code-to-object write from being written back as a code.
+	/// </summary>
+	private bool setCountry = true;
 	public static readonly DependencyProperty CountryIDProperty = DependencyProperty.Register("CountryID", typeof(String), typeof(AddressInput), new PropertyMetadata(string.Empty, new PropertyChangedCallback(setupCountryID)));
 	/// <summary>
 	/// Any non-null code, including the empty default, is wrapped in a new Country, and a null code
@@ -174,39 +175,33 @@
 	/// </summary>
 	private static void setupCountryID(DependencyObject d, DependencyPropertyChangedEventArgs e)
 	{
-		if (setCountryID)
-		{
-			setCountry = false;
-            Country? country = null;
-            if (e.NewValue != null) {
-                country = new Country(e.NewValue.ToString());
-            }
-			d.SetValue(CountryProperty, country);
-			setCountry = true;
-		}
-
-	}
-
-	/// <summary>
-	/// SetValue already rebuilds Country through setupCountryID. The block below then assigns
-	/// another fresh Country from the same code (null for a null code), with setCountry false so
-	/// that nothing flows back.
+		AddressInput input = (AddressInput)d;
+
+		if (!input.setCountryID)
+			return;
+
+		string? code = (string?)e.NewValue;
+		Country? country = code != null ? new Country(code) : null;
+
+		input.setCountry = false;
+		try
+		{
+			input.SetCurrentValue(CountryProperty, country);
+		}
+		finally
+		{
+			input.setCountry = true;
+		}
+	}
+
+	/// <summary>
+	/// As with Country, the setter does no more than a binding does. setupCountryID builds the one
+	/// Country that goes with a changed code, and assigning the code already held does nothing.
 	/// </summary>
 	public string CountryID
 	{
 		get { return (string)GetValue(CountryIDProperty); }
-		set 
-		{ 
-			SetValue(CountryIDProperty, value);
-
-			if (setCountryID)
-			{
-				setCountry = false;
-				Country = CountryID != null ? new Country(CountryID) : null;
-				setCountry = true;
-			}
-
-		}
+		set { SetValue(CountryIDProperty, value); }
 	}
 
     /// <summary>
